When the program runs as a 32-bit process on 64-bit Windows, the check for whether the camera or microphone is switched off misses the machine-wide privacy switch. The switch comes back as unknown even when an administrator has turned the device off for the whole computer, so the settings window can treat a blocked device as usable and never offer the way to allow it. The answer should reflect what Windows has actually stored, whatever the bitness of the process. The user's own switch and the app's entry should read as they do today, and unreadable values should still count as unknown.

IsAllowed gathers three consent values and hands them to DeviceAccess: the machine-wide one from Registry.LocalMachine, the user's one from Registry.CurrentUser, and this app's entry beneath the user's. All three go through Read, which appends the capability to ConsentStore, opens that key under the root it was given and returns the string called Value. The path starts with Software\Microsoft\Windows\CurrentVersion, and that is where the trouble begins.

On 64-bit Windows, HKEY_LOCAL_MACHINE\Software exists in two views. The predefined Registry.LocalMachine root uses the default view, which follows the bitness of the calling process, so a 32-bit process asking for this path is silently redirected to the WOW6432Node copy. Windows keeps the consent store in the 64-bit view, so the redirected key is normally not there. OpenSubKey then returns null without throwing, and Read reports null, exactly as it does for a switch that was never set. Nothing distinguishes "looked in the wrong place" from "no opinion".

Take a 32-bit process on 64-bit Windows, with webcam set to Deny for the machine and Allow for both the user and the app. Today DeviceAccess receives null, Allow, Allow. An unknown level is probably treated as permissive there, so the camera comes out as allowed. The settings window hides its camera access row when IsAllowed is true, and offers the allow button for a device only when it is false, so the user gets no hint of why the picture is missing. With the right view, DeviceAccess receives Deny, Allow, Allow and can take the machine's refusal into account.

The remedy is to name the view instead of inheriting it. Read takes a RegistryHive, opens it with RegistryKey.OpenBaseKey in the 64-bit view, and opens the same path beneath it. I hold the view in a constant, NativeView, next to ConsentStore, because the path and the view together say where the store lives. RegistryView.Registry64 needs no check of the operating system first: on a 32-bit Windows the request is documented to yield the only view there is, so a plain constant is enough.

I considered leaving the two user reads on Registry.CurrentUser and treating only the machine read specially. HKEY_CURRENT_USER\Software is shared between the views for this path, so those reads give the same values either way. Passing a hive for all three keeps one way of reading the store and avoids a second parameter that matters for a single call. Trying the default view as a fallback when the 64-bit one is empty would be worse: a stray value in the redirected copy could then be mistaken for the system's setting.

Failure handling has to stay as it is. Opening the base key belongs inside the existing try, so an error there reads as null just like an error on the subkey. The base key is now one that Read obtains itself, so it gets its own using declaration beside the one for the subkey. The null-conditional GetValue and the string cast stay untouched, so a missing key or a value of another type still gives null.

For a 64-bit process nothing moves: its default view is already the 64-bit one, so the example above gives Deny, Allow, Allow both before and after. Read is private and IsAllowed keeps its signature, so callers have nothing to adapt. Whether the program is actually shipped as a 32-bit build still has to be checked, but the present reading is wrong for any such run, and nothing in the code signals it.

A useful test has to run as a 32-bit process on 64-bit Windows, since a 64-bit run cannot tell the two behaviours apart. It should pin down that a machine-wide Deny for webcam and for microphone makes IsAllowed give the same answer as in a 64-bit process with the same settings, and that an absent machine value still counts as unknown.

@@ -15,9 +15,19 @@
         @"Software\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\";
 
     /// <summary>
+    /// The registry view Windows keeps the consent store in. Under HKLM\Software a
+    /// 32-bit process on 64-bit Windows is otherwise redirected to WOW6432Node,
+    /// where the store does not exist, and the machine-wide switch would pass for
+    /// one that was never set. A 32-bit Windows has a single view and answers
+    /// this request with it.
+    /// </summary>
+    private const RegistryView NativeView = RegistryView.Registry64;
+
+    /// <summary>
     /// Reads three levels: the machine-wide switch, the user's switch, and this app's own entry
-    /// under it. Each comes back null when it cannot be read, and the decision is left to
-    /// DeviceAccess.
+    /// under it. All three are read from the view Windows itself uses, so the answer does not
+    /// depend on whether this process is 32-bit or 64-bit. Each comes back null when it cannot
+    /// be read, and the decision is left to DeviceAccess.
     /// </summary>
     public static bool IsAllowed(Device device)
     {
@@ -29,9 +39,9 @@
             ? Windows.ApplicationModel.Package.Current.Id.FamilyName
             : "NonPackaged";
         return Core.DeviceAccess.IsAllowed(
-            Read(Registry.LocalMachine, capability),
-            Read(Registry.CurrentUser, capability),
-            Read(Registry.CurrentUser, $"{capability}\\{app}"));
+            Read(RegistryHive.LocalMachine, capability),
+            Read(RegistryHive.CurrentUser, capability),
+            Read(RegistryHive.CurrentUser, $"{capability}\\{app}"));
     }
 
     /// <summary>
@@ -52,12 +62,14 @@
 
     /// <summary>
     /// Returns null for a missing key, a non-string value or any registry error, so a failure reads
-    /// as unknown rather than denied.
+    /// as unknown rather than denied. The hive is opened in <see cref="NativeView"/> because the
+    /// predefined roots in <see cref="Registry"/> follow the bitness of this process.
     /// </summary>
-    private static string Read(RegistryKey root, string path)
+    private static string Read(RegistryHive hive, string path)
     {
         try
         {
+            using var root = RegistryKey.OpenBaseKey(hive, NativeView);
             using var key = root.OpenSubKey(ConsentStore + path);
             return key?.GetValue("Value") as string;
         }
